The turn-end button tutorial step always waits for a reply named exactly "Continue" before it lets the tutorial move on. Scripts that only want to switch the button state and carry on cannot do that: the step sits at Break until a Continue arrives. Scripts whose client flow answers under another name are stuck too, because that answer is fetched and thrown away. Tutorial authors need to say, from the step's arguments, whether the step waits at all and which reply ends it. Scripts that set neither must behave exactly as they do now.

Today `Processing` has a fixed two-phase shape. On the first call after `Setup`, the init block copies `nextProcess` and `state` into `_nextProcess` and `_state`. If any accessors were injected, it runs `string.Format` on each non-empty template; in either case it clears `wait`. With `wait` false, the else branch sets `wait` to true, builds a JSON object named "TurnEndState" with a "State" value of `_state`, sends it, and returns Break. Every later call returns Break until Continue arrives. If the communicator holds a command, it is parsed, and only a name equal to the literal "Continue" flips `wait` back, returns Running and copies a non-empty `_nextProcess` into `param.nextProcess`.

That design bakes in two decisions that belong to the tutorial script. The first is whether the step waits at all. The second is which reply counts as "done". The comment in the wait branch says it plainly: any other command name is fetched and ignored, keeping the step at Break. A flow that only needs the button greyed out or re-enabled, with no player action tied to it, still pays a full round trip. If the client never sends Continue for that flow, the step stalls. A flow whose client answers with some other name loses that answer, and the step stays at Break.

The step is already configured through `ArgumentsInjection`, which reads "Next" and "State" and only overwrites a stored string when the key is present. So the natural place for the new switches is two more optional keys, "Reply" and "Wait", read in the same present-only style. A script that sets neither keeps the old defaults: wait, and end on "Continue". Nothing that is configured today changes, and the JSON sent to the client keeps the same name and the same single "State" value, so the protocol is untouched.

I treat "Reply" like the other two strings, as a template. It is stored in a new `reply` field that defaults to "Continue", through a constant so the literal lives in one place. The init block copies it into `_reply` and formats it with the injected accessors when it is non-empty, just like `_nextProcess` and `_state`. That keeps the rule in the header comment simple: all templates are resolved once per run, on the first call, with the same argument array. If the result is empty, because a script passed an empty Reply or the format produced nothing, `_reply` falls back to "Continue". Comparing the incoming name against an empty string would make the step impossible to finish, which is never what an author means. The wait branch then compares `jsonObject.name` against `_reply` instead of the literal. The comparison stays an ordinary case-sensitive string equality, as before.

"Wait" is a boolean. `ValueToString` is the only accessor on the argument value that the file already uses, so I parse its string with `bool.TryParse`. That accepts "true" and "false" in any letter case, with surrounding whitespace. A value that does not parse leaves the stored `waitReply` alone. This mirrors how an absent key leaves the field alone, and it means a typo degrades to the old waiting behaviour, not to silently skipping the reply. I considered treating any non-"false" value as true, but TryParse is stricter and clearer about intent.

With `waitReply` false, the first call still sends TurnEndState exactly as now. It then returns Running straight away and passes on a non-empty `_nextProcess`, without setting `wait`. Since the step is finished at that point, `wait` staying false is correct. A rerun goes through `Setup` and the init block anyway, and resends, as the existing comment about resetting `wait` in the first-call block promises.

Two pieces of logic now run from two places. Sending the TurnEndState object happens on the first call in both modes. Passing on `_nextProcess` happens when the reply arrives and when the step does not wait. Rather than copy the JSON-building lines and the null-check into each branch, I pull them into two small private helpers, `SendState` and `PassOn`. Their bodies are the existing lines unchanged, so the message and the "only non-empty Next is passed on" rule keep one definition each. The else branch becomes: send, then either arm `wait` and return Break, or return Running and pass on. In the waiting path, the original code set `wait` before calling `Send`; now the send comes first. Both happen within the same call before anything is returned, so the order has no observable effect.

An alternative I rejected is a single argument that holds a list of reply names, or a map from reply names to different next processes. It would fit a branching tutorial, but nothing in this step's job asks for branching yet. The `Arguments` surface the file uses only offers `GetValue` and `ValueToString`, so a list would need an ad-hoc string syntax. One configurable name plus an on/off switch covers both gaps without inventing a format.

Take a concrete case with Next "Step5" and State "Disable", and no Reply or Wait set. Under the present lines, the first call sends TurnEndState with State "Disable" and returns Break. Later calls return Break, dropping any command not named "Continue". The call that sees Continue returns Running with `param.nextProcess` set to "Step5". Under the new lines the result is identical, because `reply` defaults to "Continue" and `waitReply` defaults to true.

Now add Wait "false". Today the key is simply not read, so the behaviour is the same as above. With the new lines, the very first call sends the same TurnEndState/"Disable" message and returns Running with `param.nextProcess` equal to "Step5". No later call is needed.

A third case uses Reply "{0}Done" and one injected accessor whose string form is "Turn". The reply name becomes "TurnDone". A "Continue" command arriving while waiting is now fetched and ignored, and the step stays at Break. A "TurnDone" command ends it. Formatting failures behave as they already do: a Reply of "{1}" with a single accessor throws FormatException from `string.Format`, exactly like the existing comment describes for State.

One edge worth being honest about is Wait "false" in a flow where the client still answers. The answer would stay in the communicator, and the next step that reads commands would probably see it. That is the author's choice to make per script. It is why the default stays at waiting, and why only an explicit "false" switches it off. Reply is irrelevant when Wait is false, and that is fine; it is simply never compared.

The header comment has to change, since it names "Continue" as the reply and only Next and State as templates. I also describe the no-wait path there. The wait-branch comment now says any name other than the expected reply is ignored. The new fields get the same short doc comments the `state` field has. `InstanceInjection`, `Setup` and the public signatures stay as they are, so the way the step is constructed and injected does not change.

A test should pin down several behaviours. With no new arguments, the step keeps its current behaviour: it sends once, returns Break until Continue arrives, then returns Running with Next. With Wait "false", it returns Running on the first call after sending, with Next passed on. An unparseable Wait keeps the step waiting. A formatted Reply ends the step only on the matching name, and Continue is then ignored. An empty Reply falls back to Continue. A rerun after `Setup` sends TurnEndState again in both modes.

@@ -1,9 +1,12 @@
 /*
  * Runs a tutorial step that sets the state of the turn-end button through the communicator. It
- * sends a JSON command named "TurnEndState" carrying State, then waits for a "Continue" reply. The
- * Next and State templates are resolved with string.Format once per run, on the first Processing
- * call after Setup, with the injected accessors as arguments. Every call returns Break until
- * Continue arrives. That call returns Running and passes on a non-empty Next.
+ * sends a JSON command named "TurnEndState" carrying State, then waits for a reply whose name is
+ * Reply ("Continue" when Reply is absent or formats to an empty string). The Next, State and
+ * Reply templates are resolved with string.Format once per run, on the first Processing call
+ * after Setup, with the injected accessors as arguments. Every call returns Break until the
+ * reply arrives. That call returns Running and passes on a non-empty Next.
+ * With Wait set to false, the first call sends TurnEndState, returns Running and passes on a
+ * non-empty Next at once, without waiting for any reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +26,22 @@
 		/// Template for the button state. Only the formatted _state is sent.
 		/// </summary>
 		private string state = null;
+		/// <summary>
+		/// Reply name used when Reply is absent or formats to an empty string.
+		/// </summary>
+		private const string DefaultReply = "Continue";
+		/// <summary>
+		/// Template for the name of the reply that ends the step. Only the formatted _reply is compared.
+		/// </summary>
+		private string reply = DefaultReply;
+		/// <summary>
+		/// When false, the step passes on right after sending TurnEndState.
+		/// </summary>
+		private bool waitReply = true;
 		
 		private string _nextProcess;
 		private string _state;
+		private string _reply;
 		
 		private bool init = false;
 		private List<IAccessor> formatValues;
@@ -49,6 +65,7 @@
 				
 				this._nextProcess = this.nextProcess;
 				this._state = this.state;
+				this._reply = this.reply;
 				
 				// For example, a State of "{1}" with two accessors uses the second accessor's
 				// string form. With only one accessor, string.Format throws FormatException.
@@ -61,6 +78,14 @@
 					if (!string.IsNullOrEmpty (this.state)) {
 						this._state = string.Format (this.state, args);
 					}
+					
+					if (!string.IsNullOrEmpty (this.reply)) {
+						this._reply = string.Format (this.reply, args);
+					}
+				}
+				
+				if (string.IsNullOrEmpty (this._reply)) {
+					this._reply = DefaultReply;
 				}
 				
 				// Reset inside the first-call block so a rerun sends TurnEndState again.
@@ -74,24 +99,39 @@
 					string command = param.communicator.GetCommand ();
 					Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 					jsonObject.ConvertFromJson (command);
-					// Any other command name is fetched and ignored, keeping the step at Break.
-					if (jsonObject.name == "Continue") {
+					// Any command name other than the expected reply is fetched and ignored, keeping the step at Break.
+					if (jsonObject.name == this._reply) {
 						this.wait = false;
 						result = Behavior.ProcessResult.Running;
-						if (!string.IsNullOrEmpty (this._nextProcess)) {
-							param.nextProcess = this._nextProcess;
-						}
+						this.PassOn (param);
 					}
 				}
 			} else {
-				result = Behavior.ProcessResult.Break;
-				this.wait = true;
-				Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
-				jsonObject.SetName ("TurnEndState");
-				jsonObject.SetValue ("State", this._state);
-				param.communicator.Send (jsonObject.ConvertToJson ());
+				this.SendState (param);
+				if (this.waitReply) {
+					result = Behavior.ProcessResult.Break;
+					this.wait = true;
+				} else {
+					result = Behavior.ProcessResult.Running;
+					this.PassOn (param);
+				}
 			}
 			return result;
+		}
+		
+		private void SendState (ProcessingParam param)
+		{
+			Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
+			jsonObject.SetName ("TurnEndState");
+			jsonObject.SetValue ("State", this._state);
+			param.communicator.Send (jsonObject.ConvertToJson ());
+		}
+		
+		private void PassOn (ProcessingParam param)
+		{
+			if (!string.IsNullOrEmpty (this._nextProcess)) {
+				param.nextProcess = this._nextProcess;
+			}
 		}
 		
 		/// <summary>
@@ -123,6 +163,20 @@
 			if (obj != null) {
 				this.state = obj.ValueToString ();
 			}
+			
+			obj = args.GetValue ("Reply");
+			if (obj != null) {
+				this.reply = obj.ValueToString ();
+			}
+			
+			// A Wait value that is not "true" or "false" leaves the stored setting unchanged.
+			obj = args.GetValue ("Wait");
+			if (obj != null) {
+				bool parsed;
+				if (bool.TryParse (obj.ValueToString (), out parsed)) {
+					this.waitReply = parsed;
+				}
+			}
 		}
 	}
 }
